The statistics screen keeps its totals in a JSON file next to the game data, but saving them is fragile. Play time is written only when the minute label changes, so anything since the last minute boundary is lost on quit. A session shorter than that is never counted. If the file is missing or unreadable, loading throws and the component never starts. Saves also write straight over the only copy, so an interrupted write can destroy every total. Loading and saving the statistics should survive all of these, with the JSON format unchanged.

Today the component reads its totals in Awake with File.ReadAllText on Application.dataPath + "/statisticalDataSp.json" and hands the text to JsonUtility.FromJsonOverwrite. It copies TotalRunningTimeS and TotalRunningTimeH into local fields and seeds lastTotalRunningTimeH. Update adds Time.deltaTime every frame, rebuilds the hour-minute label, and copies both values into statisticalDataSp. It writes the file only when the label differs from lastTotalRunningTimeH. SaveData and ClearData build the same path string again and call File.WriteAllText on it, and the study log gets the same treatment with its own literal path.

The biggest problem is the play-time total, which is this class's main job. The once-per-minute rule is sensible for not writing every frame, but nothing else ever writes the running time except SaveData and ClearData. Suppose the file holds 3725 seconds. Awake seeds the label as 1h02m. The player plays 30 seconds to 3755 and closes the game. The label is still 1h02m and Update never saved, so the next start loads 3725 again and those 30 seconds are gone. Short sessions are never counted, and a longer one loses whatever lies past the last minute boundary. Someone who always plays in short bursts sees the clock stand still. Question probably calls SaveData after answers, which would also capture the time, but nothing guarantees that happens before the game closes.

The fix for that is to save once more when the application quits and when it is paused, which is how a phone backgrounds the game. Unity calls OnApplicationQuit and OnApplicationPause on any MonoBehaviour, so the component can catch those moments itself. OnApplicationPause also fires with false when the game resumes and sometimes at startup, so only the true case saves. Because Update already copies the time into statisticalDataSp every frame, a save at quit writes the value as of the last frame. In the example, quitting at 3755 seconds now stores 3755, and the next Awake resumes from it.

The second problem is loading. File.ReadAllText throws when the file does not exist, for example on a fresh install, after someone deletes it, or in a scene that adds the component at runtime. An exception in Awake leaves the local time fields unset, and the other Start methods that depend on these totals run against whatever the object held. A file that exists but holds broken JSON makes FromJsonOverwrite throw, probably an ArgumentException, which also ends Awake early.

For a missing file the sensible result is to start from the values statisticalDataSp already holds and write them out, so the file exists from then on. I cannot construct a fresh statisticalDataSp here, because its type lives elsewhere and may well be an asset. Keeping the current object is therefore the only safe default, and it is what the old code would have shown had the read not thrown. For an unreadable file I do not want to throw away what might be recoverable by hand. The file is copied aside with a ".broken" suffix, a warning is logged, and the current values are written over the original. FromJsonOverwrite probably leaves the object untouched when parsing fails, so what gets written is the object's prior state, the same as for a missing file. I catch System.ArgumentException only. Anything else, such as an IO error, still surfaces as before rather than being silently hidden.

The third problem is the writes themselves. File.WriteAllText truncates the target before writing. If the process dies in between, which happens easily on mobile when the OS kills a backgrounded app, the only copy of every total is left empty or half-written. The new load path would then treat it as broken and reset, so fixing loading alone would turn a crash into quiet data loss. Every write therefore goes to a ".tmp" file next to the target. Then the old file is deleted and the temporary one is moved into place.

I considered File.Replace, which does the swap in one call, but it is not supported the same way on every platform Unity targets, and delete plus move is plain System.IO. The cost is a short window where the real file is gone and only the temporary one exists. Loading covers that: if the target is missing and a temporary file is present, the temporary file is complete, because the delete comes after the write finished. So it is moved into place and read. The one case where the temporary file could be partial with no target is the very first write ever. Then parsing fails and the ".broken" path takes over, which is the right result.

Since the path and write logic now have real behaviour, I want them in one place instead of six copies of a string concatenation. The file names become constants, a small DataPath helper joins them with Application.dataPath, and WriteJsonFile does the temporary-file dance. SaveStatistics serialises statisticalDataSp, writes it, and keeps the existing Debug.Log("save"). SaveStudyLog does the same for studyLogData without a log line, matching what the old code did for that file. Update's minute save, both writes in ClearData, SaveData, and the new quit and pause handlers all go through these. A later tweak to saving then cannot leave one of the paths behind.

The stored format does not change. Both files are still whatever JsonUtility.ToJson produces for the same objects, under the same names in the same folder. Existing saves load as before, and anything else that reads studyLogData.json keeps working. The extra ".tmp" and ".broken" files only appear transiently or after a failure.

For callers nothing changes in signature or effect. SaveData still writes the statistics, logs "save", and writes the study log, in that order. OpenStatisticalData is untouched, so the panel still shows the same texts. ClearData still zeroes the same fields, refreshes the labels, writes the statistics, rebuilds the one-entry log and writes it, only now through the safe write. The component is still added with AddComponent and set up in Awake. The only visible difference there is that a missing or unreadable file no longer throws.

Edge cases worth naming: a stale ".tmp" left beside a healthy file is simply overwritten by the next write, and loading ignores it because the real file wins. If the ".broken" copy already exists from an earlier failure, File.Copy with overwrite replaces it, so only the latest unreadable file is kept. That is enough for manual recovery and avoids piling up files. The quit save and a pause save can both fire in one shutdown on some platforms. Writing the same totals twice is harmless.

I also update the header comment, which describes Awake as a plain read and Update as writing only when the minute label changes, and the comment above the minute check, which would otherwise claim the file is written only on label changes.

A test should pin down a few things. Starting with no file leaves statisticalDataSp's values in place and creates the file. Starting with garbage text produces a ".broken" copy holding that text and a valid file holding the prior values. Starting with only a ".tmp" file present loads its contents and leaves no ".tmp" behind. Writing twice leaves exactly one target file whose text equals JsonUtility.ToJson of the object. A run loaded at 3725 seconds and advanced 30 seconds before OnApplicationQuit stores 3755 rather than 3725.

@@ -1,8 +1,11 @@
 /*
  * Loads, shows and saves the overall statistics in statisticalDataSp, and keeps a running
- * play-time total. Awake reads statisticalDataSp.json and seeds the local time fields from it.
- * Update adds each frame's time, formats it as hours and minutes, and rewrites the file only when
- * the minute label changes. OpenStatisticalData fills the label array from the totals, SaveData
+ * play-time total. Awake reads statisticalDataSp.json (recovering from a missing, half-moved or
+ * unreadable file) and seeds the local time fields from it. Update adds each frame's time,
+ * formats it as hours and minutes, and rewrites the file when the minute label changes; pausing
+ * and quitting save once more so the last partial minute is kept. Every write goes through a
+ * temporary file, so an interrupted save never destroys the previous one. OpenStatisticalData
+ * fills the label array from the totals, SaveData
  * writes both the statistics and the study log, and ClearData zeroes the statistics and restarts
  * the log with one entry for today.
  */
@@ -28,12 +31,21 @@
     public string TotalRunningTimeH;
     string lastTotalRunningTimeH;
 
+    /// <summary>
+    /// Save file names under Application.dataPath. Each write goes to the ".tmp" file first and
+    /// is then moved over the real one; an unreadable save is kept aside with ".broken".
+    /// </summary>
+    const string StatisticalDataFileName = "statisticalDataSp.json";
+    const string StudyLogDataFileName = "studyLogData.json";
+    const string TempSuffix = ".tmp";
+    const string BrokenSuffix = ".broken";
+
 
     void Awake()
     {
         // Awake runs before any Start in the loaded scene, so these totals are in place before
         // Start methods elsewhere run.
-        JsonUtility.FromJsonOverwrite(File.ReadAllText(Application.dataPath + "/statisticalDataSp.json"), statisticalDataSp);
+        LoadStatistics();
         TotalRunningTimeS = statisticalDataSp.TotalRunningTimeS;
         TotalRunningTimeH = statisticalDataSp.TotalRunningTimeH;
         // Seeding the last label with the loaded one keeps Update from saving on the first frame
@@ -115,16 +127,30 @@
         statisticalDataSp.TotalRunningTimeS = TotalRunningTimeS;
         statisticalDataSp.TotalRunningTimeH = TotalRunningTimeH;
 
-        // The file is rewritten only when the label changes, which is about once a minute.
+        // While playing, the file is rewritten only when the label changes, which is about once
+        // a minute; pausing and quitting add one more save each.
         if (lastTotalRunningTimeH != TotalRunningTimeH)
         {
             lastTotalRunningTimeH = TotalRunningTimeH;
             text[0].text = "遊戲時數:" + TotalRunningTimeH;
 
-            string json = JsonUtility.ToJson(statisticalDataSp);
-            File.WriteAllText(Application.dataPath + "/statisticalDataSp.json", json);
-            Debug.Log("save");
-        }
+            SaveStatistics();
+        }
+    }
+
+    // Play time since the last minute change would otherwise be lost when the game closes or is
+    // sent to the background, so both moments save the totals once more.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SaveStatistics();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveStatistics();
     }
 
     public void ClearData()
@@ -140,9 +166,7 @@
         statisticalDataSp.PractiseQuestionOfNumberEng = 0;
         statisticalDataSp.Point = 0;
         OpenStatisticalData();
-        string json = JsonUtility.ToJson(statisticalDataSp);
-        File.WriteAllText(Application.dataPath + "/statisticalDataSp.json", json);
-        Debug.Log("save");
+        SaveStatistics();
 
         //清log
         studyLogData.LogDatalist.Clear();
@@ -159,18 +183,89 @@
         studyLogData.LogDatalist[studyLogData.LogDatalist.Count - 1].NumberOfChallenge = statisticalDataSp.TotalTrueAnswerChi + statisticalDataSp.TotalFalseAnswerChi + statisticalDataSp.TotalTrueAnswerEng + statisticalDataSp.TotalFalseAnswerEng;
         studyLogData.LogDatalist[studyLogData.LogDatalist.Count - 1].NumberOfPractise = statisticalDataSp.PractiseQuestionOfNumberChi + statisticalDataSp.PractiseQuestionOfNumberEng;
 
-        string json2 = JsonUtility.ToJson(studyLogData);
-        File.WriteAllText(Application.dataPath + "/studyLogData.json", json2);
+        SaveStudyLog();
     }
 
     public void SaveData()//存檔
     {
-        string json = JsonUtility.ToJson(statisticalDataSp);
-        File.WriteAllText(Application.dataPath + "/statisticalDataSp.json", json);
+        SaveStatistics();
+        SaveStudyLog();
+    }
+
+    /// <summary>
+    /// Full path of a save file under Application.dataPath.
+    /// </summary>
+    static string DataPath(string fileName)
+    {
+        return Application.dataPath + "/" + fileName;
+    }
+
+    /// <summary>
+    /// Writes the statistics file. The minute save, pause, quit, SaveData and ClearData all use
+    /// this, so every save of the totals goes through the same safe write.
+    /// </summary>
+    void SaveStatistics()
+    {
+        WriteJsonFile(StatisticalDataFileName, JsonUtility.ToJson(statisticalDataSp));
         Debug.Log("save");
-
-        string json2 = JsonUtility.ToJson(studyLogData);
-        File.WriteAllText(Application.dataPath + "/studyLogData.json", json2);
+    }
+
+    void SaveStudyLog()
+    {
+        WriteJsonFile(StudyLogDataFileName, JsonUtility.ToJson(studyLogData));
+    }
+
+    /// <summary>
+    /// Writes the text to "name.tmp" and then moves it over "name". If the game stops while the
+    /// temporary file is written, the old save stays whole; if it stops between the delete and
+    /// the move, LoadStatistics finds the finished temporary file and uses it.
+    /// </summary>
+    static void WriteJsonFile(string fileName, string json)
+    {
+        string path = DataPath(fileName);
+        string tempPath = path + TempSuffix;
+        File.WriteAllText(tempPath, json);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Reads the totals into statisticalDataSp. A missing file (first run) keeps the values the
+    /// object already has and writes them out; an unreadable file is copied aside with the
+    /// ".broken" suffix and replaced, instead of stopping Awake.
+    /// </summary>
+    void LoadStatistics()
+    {
+        string path = DataPath(StatisticalDataFileName);
+        string tempPath = path + TempSuffix;
+
+        // A leftover temporary file next to a missing save means the last write stopped after the
+        // old file was deleted; the temporary file is complete and is taken as the save.
+        if (!File.Exists(path) && File.Exists(tempPath))
+        {
+            File.Move(tempPath, path);
+        }
+
+        if (!File.Exists(path))
+        {
+            Debug.LogWarning("statistics file not found, starting from current values");
+            SaveStatistics();
+            return;
+        }
+
+        try
+        {
+            JsonUtility.FromJsonOverwrite(File.ReadAllText(path), statisticalDataSp);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("statistics file unreadable, kept as " + StatisticalDataFileName + BrokenSuffix + ": " + e.Message);
+            File.Copy(path, path + BrokenSuffix, true);
+            SaveStatistics();
+        }
     }
 
 }
